Every click on one of the four VAT tool menu items opens another window, even when that tool is already open. Picking "Recherche des écarts de TVA" three times leaves three identical windows, and nothing in the menus shows that a tool is already running.

Each VAT tool and preparatory report should have at most one window opened from these menus. Choosing an item whose window is open should bring that window to the front, restoring it if it is minimized. The menus should also mark the tools that are currently open. Availability with no file open must not change.

Each of the four click handlers does the same two things: it tests Program.FileIsOpen and, if that is true, passes a newly constructed form to ShowChild. Nothing asks whether a window of that kind already exists among the main form's children. The header comment says so outright: unlike the settings menus, each click opens another window. So this is how the handlers are written, not an accident of timing or state.

For these tools the duplicates are unhelpful. All four windows read the books of the same open file, so two copies of the gaps research start from the same data and look alike. Taxes codes reallocation is the more awkward case: judging by its name it probably changes entries, and a second copy opened beside the first can show a state the first has already moved past. A window hidden behind others is also easy to forget, and the menus give no hint that it is there.

Take a user with a file open who picks the gaps research three times. Under the present lines, FileIsOpen is true each time, so three VATGapsResearchForm instances are built and shown. Under the new lines the first click finds no such child, so the form is built and shown. The second and third clicks find it, activate it and build nothing. With no file open, the condition stops at its first operand in both versions, so a click still does nothing at all.

The natural place to look is MdiChildren, since the main form already tracks its open children there. The alternative is one field per form, set on click and cleared from a FormClosed handler. That would mean four more fields and four more subscriptions, and a missed clear would leave a reference to a dead form. The child collection drops a form when it closes, so asking it each time needs no bookkeeping, and it also finds a window of the same class that some other part of the program has opened as a child.

I want the lookup to match the exact class and not use a plain "is" test. The two preparatory reports are close relatives, and if one of them derived from the other, or came to do so later, a type test would take the general account window for the tax code window and bring up the wrong report. Comparing GetType() with typeof(TForm) removes that risk whatever the inheritance is. The price is that a future subclass of a tool form counts as a separate tool, which the comment on the lookup states.

Activating needs a little care. A minimized child that is only activated can stay as a small title bar at the bottom of the main window, and to the user the click then seems to do nothing. So I set WindowState to Normal first when it is Minimized, and leave any other state alone. A window that was maximized before being minimized may come back at its normal size, which I accept. The helper reports whether it found a window, so each handler stays a single condition followed by the ShowChild call it already makes. I keep the constructor calls in the handlers and do not move them into a generic factory, because that would put a new() constraint on forms whose constructors I have no reason to restrict.

For the marking, the two DropDownOpening handlers already refresh Enabled on every opening, so Checked belongs beside it, computed from the same lookup. There is no need to react when a child opens or closes, because the mark is only seen while the menu is down. Enabled keeps its present source, Program.FileIsOpen. The comment on the item fields and the header both need to follow, since the first mentions only enabling and disabling and the second promises a new window on each click.

Two consequences are worth stating. A user can no longer place two copies of the same report side by side from these menus; that is the point of the request, but it is a visible loss. And since a repeated click no longer builds a fresh form, someone who relied on it to read the books again has to close the window and choose the item once more.

One thing still has to be checked: what happens to these windows when the accounting file is closed or another is opened. Probably the children are closed along with the file. If they are not, a window left over from the previous file would now be brought forward where a new one used to be built, so the file closing path deserves a look before this goes out.

A test should pin down that two clicks on one item leave one child of that class, that clicks on both report items leave one child of each, and that closing a window and clicking again gives a new instance. It should also cover a minimized window coming back as Normal and active, and the check mark appearing on the next menu opening after a window is shown and disappearing once it is closed. Finally, with FileIsOpen false, a click should create nothing and all four items should remain disabled.

@@ -1,10 +1,11 @@
 /*
  * Adds two preparatory report items to the reports menu and two VAT tools to the process menu,
- * each opening a new MDI child on click. These windows read the open accounting file. The
+ * each showing its own MDI child on click. These windows read the open accounting file. The
  * DropDownOpening handlers of both parent menus therefore set each item's Enabled from
  * Program.FileIsOpen every time the menu opens. Each click handler checks FileIsOpen again, so a
- * click with no file open does nothing. Unlike the settings menus, no handler here looks for a
- * window already open: each click opens another.
+ * click with no file open does nothing. Each tool has at most one window opened from here: a
+ * click brings forward the window already open, and builds a new one only if there is none. The
+ * opening handlers also check the items whose windows are open.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
     {
         #region VAT tool menus
         /// <summary>
-        /// Kept as fields so the opening handlers can enable or disable them.
+        /// Kept as fields so the opening handlers can enable, disable or check them.
         /// </summary>
         private ToolStripMenuItem _preparatoryReportByTaxCodeToolStripMenuItem;
         private ToolStripMenuItem _preparatoryReportByGeneralAccountToolStripMenuItem;
@@ -48,13 +49,48 @@
         private void vatToolReportsMenu_DropDownOpening(object sender, EventArgs e)
         {
             _preparatoryReportByTaxCodeToolStripMenuItem.Enabled = Program.FileIsOpen;
+            _preparatoryReportByTaxCodeToolStripMenuItem.Checked = this.FindVATToolWindow<PreparatoryReportByTaxCodeForm>() != null;
             _preparatoryReportByGeneralAccountToolStripMenuItem.Enabled = Program.FileIsOpen;
+            _preparatoryReportByGeneralAccountToolStripMenuItem.Checked = this.FindVATToolWindow<PreparatoryReportByGeneralAccountForm>() != null;
         }
 
         private void vatToolProcessMenu_DropDownOpening(object sender, EventArgs e)
         {
             _vatGapsResearchToolStripMenuItem.Enabled = Program.FileIsOpen;
+            _vatGapsResearchToolStripMenuItem.Checked = this.FindVATToolWindow<VATGapsResearchForm>() != null;
             _taxCodesReallocationToolStripMenuItem.Enabled = Program.FileIsOpen;
+            _taxCodesReallocationToolStripMenuItem.Checked = this.FindVATToolWindow<TaxCodesReallocationForm>() != null;
+        }
+
+        /// <summary>
+        /// Returns the open child window of exactly the given form class, or null if there is
+        /// none. A class derived from it counts as another tool.
+        /// </summary>
+        private Form FindVATToolWindow<TForm>() where TForm : Form
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == typeof(TForm))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the open window of the tool to the front. Returns false if the tool has no open
+        /// window, in which case the caller has to show a new one.
+        /// </summary>
+        private bool ActivateVATToolWindow<TForm>() where TForm : Form
+        {
+            Form window = this.FindVATToolWindow<TForm>();
+            if (window == null)
+                return false;
+
+            // Activating a minimized child may leave it minimized, so it is restored first.
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            return true;
         }
 
         /// <summary>
@@ -63,25 +99,25 @@
         /// </summary>
         private void preparatoryReportByTaxCodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Program.FileIsOpen)
+            if (Program.FileIsOpen && !this.ActivateVATToolWindow<PreparatoryReportByTaxCodeForm>())
                 this.ShowChild(new PreparatoryReportByTaxCodeForm());
         }
 
         private void preparatoryReportByGeneralAccountToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Program.FileIsOpen)
+            if (Program.FileIsOpen && !this.ActivateVATToolWindow<PreparatoryReportByGeneralAccountForm>())
                 this.ShowChild(new PreparatoryReportByGeneralAccountForm());
         }
 
         private void vatGapsResearchToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Program.FileIsOpen)
+            if (Program.FileIsOpen && !this.ActivateVATToolWindow<VATGapsResearchForm>())
                 this.ShowChild(new VATGapsResearchForm());
         }
 
         private void taxCodesReallocationToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (Program.FileIsOpen)
+            if (Program.FileIsOpen && !this.ActivateVATToolWindow<TaxCodesReallocationForm>())
                 this.ShowChild(new TaxCodesReallocationForm());
         }
         #endregion
